The render control misbehaves when its client area collapses, for example when the host window is minimized (client size 0 x 0) or a splitter squeezes it to a single pixel. The resize handler hands the engine a zero width or height, since a size of 1 is rounded down to 0. Painting then still calls the engine's Render and swaps buffers with that degenerate viewport. A collapsed control should simply not draw, and it should keep its last usable size. Normal drawing should resume as soon as the control has a real area again.

Today the control's size reaches the engine along a single path. The constructor calls UpdateContextSize once, and glControl_Resize calls it again on every resize. UpdateContextSize copies ClientSize into renderengine.Context.Width and Height, after passing each value through ensureEven. OnPaint then makes the context current, sets the clear colour, calls renderengine.Render and swaps buffers. At no point does anything ask whether the client area is usable.

That matters because WinForms reports a client size of 0 x 0 when the top-level window is minimized. A control that is docked or split can also shrink to one pixel. ensureEven rounds odd values down, so a width of 1 becomes 0, just as 801 becomes 800. In both cases the engine receives a zero dimension and Render still runs. I have not checked the engine, but it probably builds a projection from width divided by height, which turns into a division by zero or a NaN aspect ratio. It also probably sets a zero-sized GL viewport. Even if nothing crashes, there is nothing to gain from rendering and presenting a frame nobody can see.

The fix is a single predicate that says whether the client area can be drawn into. Both dimensions must be at least 2, because 2 is the smallest value that ensureEven maps to a non-zero even size. I will store that threshold in a named constant next to ensureEven so the link between the two is plain. The predicate guards three places, because each one would otherwise act on a collapsed size. UpdateContextSize returns early and leaves the engine with its last good size. glControl_Resize returns before MakeCurrent and Invalidate, because there is nothing to resize to and nothing to repaint. OnPaint returns before MakeCurrent, Render and SwapBuffers. Returning from OnPaint without drawing is fine, because WinForms validates the region anyway.

One alternative is to clamp the size inside ensureEven to a minimum of 2. The engine would then render a 2 x 2 frame into a window nobody sees, which is wasted work and still means pushing a fake size to the engine. Another is to guard only OnPaint. That would leave the engine holding a zero size that other code probably reads. Keeping the previous size fixes both problems, and restoring works because leaving the minimized state raises Resize with the real size. That call passes the new guard, updates the engine and invalidates, so the next paint draws normally.

Update also calls Invalidate, and I am leaving it alone. While the control is collapsed, the paint that follows simply hits the early return in OnPaint. The scene and clear colour are still stored, so the first paint after restore shows the latest scene. The constructor's comment promises that Render always has a size before the first paint. That is no longer strictly true if the control is built while too small, so I will reword it to say that the first usable resize supplies the size and painting waits until then.

Take a client size of 801 x 600. Today the engine gets 800 x 600 and a frame is drawn. With the change the predicate passes, the result is the same, and nothing changes for ordinary sizes. Now minimize the window so the client size becomes 0 x 0. Today the engine's context becomes 0 x 0 and Render runs anyway. With the change the engine keeps 800 x 600, and neither Render nor SwapBuffers is called. A 1 x 300 client size today yields a width of 0. With the change it is treated as not drawable, and the old size is kept.

Edge cases: the threshold is inclusive, so 2 x 2 is drawable and gives the engine 2 x 2, while 1 x 2 is not. ClientSize is never negative, so only the small positive and zero values need handling. The constructor path depends on whatever default size the control has before it is docked. If that default is too small, the engine keeps its initial size until the first real resize, and painting stays off until then.

A test should drive the control to a 0 x 0 client size and check that the engine's context size is unchanged and Render is not invoked. It should do the same with a 1-pixel width. It should then restore a size such as 801 x 600 and assert that the engine reports 800 x 600 and that the next paint renders.

@@ -68,7 +68,9 @@
 
 			renderengine.Camera = new Camera();
 
-			// Sets the viewport size before the first paint so Render has a size to use.
+			// Sets the viewport size before the first paint so Render has a size to use. If the
+			// control starts out too small to draw into, the first usable Resize supplies the size
+			// and painting is skipped until then.
 			UpdateContextSize();
 
 			soup = new OpenTKResources(this.Context);
@@ -95,16 +97,44 @@
 
 		/// <summary>
 		/// Rounds an odd size down to even, e.g. a width of 801 becomes 800, while 600 stays 600.
+		/// A size of 1 would become 0, so callers check HasDrawableArea first.
 		/// </summary>
 		private static Func<int, int> ensureEven = x => (x % 2 == 0) ? x : x - 1;
+
+		/// <summary>
+		/// The smallest client dimension that still gives a non-zero even viewport size.
+		/// </summary>
+		private const int MinimumDrawableSize = 2;
+
+		/// <summary>
+		/// False while the client area is too small to render into, e.g. when the host
+		/// window is minimized and the client size collapses to 0 x 0.
+		/// </summary>
+		private bool HasDrawableArea
+		{
+			get
+			{
+				return this.ClientSize.Width >= MinimumDrawableSize
+					&& this.ClientSize.Height >= MinimumDrawableSize;
+			}
+		}
+
 		private void UpdateContextSize()
 		{
+			// Keep the last usable size rather than handing the engine a zero-sized viewport.
+			if (!HasDrawableArea)
+				return;
+
 			renderengine.Context.Width = ensureEven(this.ClientSize.Width);
 			renderengine.Context.Height = ensureEven(this.ClientSize.Height);
 		}
 
 		private void glControl_Resize(object sender, EventArgs e)
 		{
+			// Nothing to resize to or repaint until the control has a drawable area again.
+			if (!HasDrawableArea)
+				return;
+
 			// The context must be current before any GL-side state changes for this control.
 			this.MakeCurrent();
 
@@ -115,6 +145,11 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A collapsed client area (e.g. a minimized window) has nothing to show, so neither
+			// render nor present; the Resize that restores the area invalidates again.
+			if (!HasDrawableArea)
+				return;
+
 			this.MakeCurrent();
 
 			renderengine.ClearColor = ClearColor;
